Initialize takes every saved setting and progress value as it finds it. A sound or music level outside the volume tables, or a saved level past the last one, is used as is. A bad preference can then make the game throw when it looks up a volume. It can also send the menu to a world scene that does not exist, for example level 60 maps to world 3. GetTotalCrystals likewise throws for a range that reaches beyond the levels. Out-of-range stored or passed values should be brought back into range, so the game keeps running.

Initialize reads levelSound, levelMusic, level, levelsCompleted and bonusCrystals straight from StorageManager and stores them in the static fields without any check. The only shape the file gives these values is indirect. volumeSound and volumeMusic have four entries each, so a valid sound or music level is 0 to 3. levelData has levelCount entries, so a valid level index is 0 to levelCount - 1. worldRequirements has three entries, so a valid world is 0 to 2. Nothing ties the stored numbers to those ranges. A preference edited by hand, or left by an older build, goes through unchanged.

Two consequences follow. A stored sound level of 5 is probably used later as an index into volumeSound, and volumeSound[5] throws IndexOutOfRangeException. A stored level of 60 gives world = 60 / 20 = 3. The menu builds its scene name from world + 1, so it would ask for a fourth world scene that probably does not exist. IsWorldUnlocked already treats world 3 as out of range, so the rest of the file agrees that 3 is not a world.

GetTotalCrystals has the same weakness for its arguments. IsWorldUnlocked and SetLevelDetails both guard their indexes. GetTotalCrystals loops from from to to and indexes levelData directly. The world screen passes worldNumber * levelsPerWorld as the upper bound, and a world number one too high turns that into a crash. A call such as (40, 80, false) throws once i reaches 60.

I fix all of this by clamping. Sound and music become Mathf.Clamp(value, 0, table length - 1), so a stored 5 turns into 3 and means full volume. Falling back to the default would also work, but clamping keeps the nearest intent of the stored value and needs no extra branch. level is clamped to 0 to levelCount - 1, so a stored 60 becomes 59 and world becomes 59 / 20 = 2, the last world. levelsCompleted is clamped to 0 to levelCount, since it counts completed levels rather than naming one. bonusCrystals is kept at zero or more with Mathf.Max. A negative bonus would otherwise lower the totals that IsWorldUnlocked compares against worldRequirements.

The world computation also gets its own clamp to worldRequirements.Length - 1. With the current constants the level clamp already guarantees this, but the comment on levelCount only says the counts happen to line up with three worlds. If they drift apart, the menu should still land on a real world. I update the comment there to say so.

In GetTotalCrystals both bounds are clamped to 0 to levelData.Length before the loop. If from ends up at or above to, the loop simply does not run, and the result is the bonus or zero. That is the natural answer for an empty range. Valid calls like (0, 20, false) are unchanged, and IsWorldUnlocked's own call of (0, levelData.Length, true) is unchanged too.

I deliberately do not write the clamped values back through StorageManager. Storage stays as it is, and simply launching the game saves nothing, which matches the rule that only the setters and the flag-backed link methods write. The bad value is corrected again on every launch, which costs nothing. levelGraphics stays untouched because this class defines no range for it; its valid values probably live elsewhere. Mathf is already in use from UnityEngine, so no new import is needed.

A test should check the following. After Initialize with stored sound 7 and music -1, levelSound is 3 and levelMusic is 0. A stored level of 60 gives level 59 and world 2. A stored bonus of -10 gives 0. GetTotalCrystals(40, 80, false) returns the sum over levels 40 to 59 instead of throwing. GetTotalCrystals(70, 80, true) returns just bonusCrystals. In-range values must come through exactly as stored.

@@ -81,6 +81,11 @@
         GameManager.levelMusic = StorageManager.PlayerPrefsGetInt(StorageManager.KeyMusic, StorageManager.DefaultMusic);
         GameManager.levelGraphics = StorageManager.PlayerPrefsGetInt(StorageManager.KeyGraphics, StorageManager.DefaultGraphics);
 
+        // Sound and music levels index volumeSound and volumeMusic, so a stored value outside
+        // those tables is clamped to the nearest valid level rather than failing on first use.
+        GameManager.levelSound = Mathf.Clamp(GameManager.levelSound, 0, GameManager.volumeSound.Length - 1);
+        GameManager.levelMusic = Mathf.Clamp(GameManager.levelMusic, 0, GameManager.volumeMusic.Length - 1);
+
         GameManager.launched = StorageManager.PlayerPrefsGetBool(StorageManager.KeyLaunched, StorageManager.DefaultLaunched);
         GameManager.rated = StorageManager.PlayerPrefsGetBool(StorageManager.KeyRated, StorageManager.DefaultRated);
         GameManager.facebookLiked = StorageManager.PlayerPrefsGetBool(StorageManager.KeyFacebookLiked, StorageManager.DefaultFacebookLiked);
@@ -92,6 +97,13 @@
         GameManager.level = StorageManager.PlayerPrefsGetInt(StorageManager.KeyLevel, StorageManager.DefaultLevel);
         GameManager.bonusCrystals = StorageManager.PlayerPrefsGetInt(StorageManager.KeyBonusCrystals, StorageManager.DefaultBonusCrystals);
 
+        // Progress values are clamped as well: level must name an existing level, levelsCompleted
+        // cannot exceed the level count and bonusCrystals cannot be negative. The clamped values
+        // are kept in memory only, so launching alone never rewrites saved data.
+        GameManager.level = Mathf.Clamp(GameManager.level, 0, GameManager.levelCount - 1);
+        GameManager.levelsCompleted = Mathf.Clamp(GameManager.levelsCompleted, 0, GameManager.levelCount);
+        GameManager.bonusCrystals = Mathf.Max(GameManager.bonusCrystals, 0);
+
         // One LevelData for each index from 0 to levelCount - 1, each created with its index and
         // then loaded.
         GameManager.levelData = new LevelData[GameManager.levelCount];
@@ -102,8 +114,10 @@
             GameManager.levelData[i] = data;
         }
 
-        // Integer division maps the saved level to its world: level 45 gives 45 / 20 = 2.
-        GameManager.world = GameManager.level / GameManager.levelsPerWorld;
+        // Integer division maps the saved level to its world: level 45 gives 45 / 20 = 2. The
+        // result is also kept below worldRequirements.Length, so the menu never asks for a world
+        // scene beyond the last one even if the level constants and the world table drift apart.
+        GameManager.world = Mathf.Clamp(GameManager.level / GameManager.levelsPerWorld, 0, GameManager.worldRequirements.Length - 1);
 
         initialized = true;
     }
@@ -122,7 +136,10 @@
     public static int GetTotalCrystals(int from, int to, bool addBonus)
     {
         // from is inclusive and to is exclusive, so (0, 20, false) covers only the first world's
-        // levels; bonus crystals are added once, not per level.
+        // levels; bonus crystals are added once, not per level. Both bounds are clamped to
+        // levelData, so a range reaching past the last level counts only the levels that exist.
+        from = Mathf.Clamp(from, 0, GameManager.levelData.Length);
+        to = Mathf.Clamp(to, 0, GameManager.levelData.Length);
         int totalCrystals = addBonus ? GameManager.bonusCrystals : 0;
         for (int i = from; i < to; i++)
         {
